A tree can only be saved whole, and a saved file can only be loaded at the top level of a TreeView. Someone who wants to reuse one part of a large tree has to export everything and prune it by hand. We want to save a single node with everything beneath it, and to load a saved file underneath a node of the caller's choice. Branch files should keep today's format, a loaded branch must not mix with children already there, and whole-tree saving and loading must behave as they do now.

SaveTree takes a TreeView and passes every node in tree.Nodes to saveNode, which collects records in an ArrayList that is then serialized. There is no way to start anywhere but at the top. LoadTree has the same limit on the reading side: it takes a TreeView, and a record with a single path part goes straight to tree.Nodes. A caller holding one TreeNode can neither export it nor name it as a destination.

Starting saveNode at an inner node is easy, since it already takes any TreeNode and the list comes out in pre-order from there. The trouble is the path. FullPath in WinForms always begins at the top of the control, and the loaders rebuild the hierarchy from that path alone. A record that names ancestors absent from the file therefore has no parent to be found.

Take a tree where A holds B and B holds C, with a backslash as separator. Collecting from B gives the paths A\B and A\B\C. When the present loader reads the first of these into an empty tree, it has two parts, so it searches for a node whose path is A. None exists, parentNode stays null, and the record is dropped. C then looks for A\B and is dropped too. The call still returns 0 with nothing loaded.

So the saved branch needs paths that begin at the branch. I cut off the parent's FullPath and one separator from every record. For B that is one character for A plus one for the backslash, so skip is 2 and the file holds B and B\C. B now has one part and lands at the top level, and C finds it by the path B. A branch that is itself a top-level node has no Parent, so skip stays 0 and its paths are untouched.

Cutting by length is safer than splitting the path and discarding leading parts. If an ancestor's title happens to contain the separator, counting parts goes wrong, whereas the parent's FullPath is exactly the text in front of the branch whatever characters it holds. A title inside the branch that contains the separator remains as awkward for the loader as it is in a whole-tree file, and I leave that alone.

I considered cloning the node into a temporary TreeView and calling SaveTree on it. That would yield the right paths, but it creates a control only to compute strings, and its PathSeparator would have to be copied across. Passing an offset down through saveNode would also work, yet it touches the recursion for the sake of one caller. Rewriting FullPath in the finished list keeps saveNode as it is and puts the branch rule in one place.

Both ways of saving should write the file identically, so the part of SaveTree from File.Open onwards becomes a private method that both call. The order stays what it is today: records are collected first and the file is opened afterwards. That matters for a branch, because a TreeNode outside any TreeView throws when its FullPath is read, and this happens before FileMode.Create can truncate an existing file. No key is added to the records, so the format is unchanged.

On the reading side, the body of LoadTree moves behind a private method with an extra target node. LoadTree passes null there, and the new entry point passes the chosen node together with its TreeView. The check for a missing file is still the first thing that runs, so -2 comes back for both before the tree or the target is examined.

Loading beneath a node needs two adjustments. Single-part records go into target.Nodes, and the path used to find a parent has to match FullPath as the control reports it after insertion. If Y sits under X and is the target, the file's B ends up as X\Y\B. The prefix is therefore X\Y\ and C looks for X\Y\B. For LoadTree the prefix is empty, which gives the same joined string that searchNode builds for itself at present.

The less obvious case is a target that already has a child called B. Searching the whole tree, or even all of target.Nodes, returns the first path match, which would be the older B. The new B would arrive empty and its C would be attached to the wrong node. Loading the same branch twice under one node would run straight into this, and that is an ordinary thing to do with a reusable branch.

To avoid it, a branch load remembers the top-level nodes it has added and searches only beneath those. This is why searchNode now accepts an IEnumerable: the ArrayList of added nodes and a TreeNodeCollection both fit it. LoadTree keeps searching tree.Nodes, so a file loaded into a tree that already has nodes places its records as it does now. Changing that as well might be defensible, but callers may depend on it.

Two siblings with equal titles inside the same file are still indistinguishable, because the file links nodes by title path only. The first one collects the children of both. That follows from the stored format, and solving it would mean storing something new, which goes beyond what is wanted here.

Existing callers should notice nothing. The main form loads its outline through LoadITree, and the tests call SaveTree and LoadITree. Those signatures stay the same, and LoadITree does not use the methods I am rearranging. How that loader places a branch file in an outline still has to be checked separately, since the request is about loading under a TreeView node.

A test should build A, B and C, save B, load it into an empty TreeView and expect B at the top with C inside. It should then load the same file twice under a node and expect two children named B, each with its own C, which pins down the restricted search. Saving a top-level node covers the zero offset, a missing file should give -2, and a round trip through SaveTree and LoadTree guards the shared code.

@@ -4,7 +4,9 @@
  * Hashtables, one per node, each holding the node's text, tag, full path, image indexes and fore
  * colour. Both loaders deserialize that list through KnownTypesBinder and rebuild the hierarchy
  * from each record's FullPath. They look for the parent among nodes already added, which works
- * because pre-order puts every parent before its children. The public methods return 0 on success,
+ * because pre-order puts every parent before its children. A single branch can be saved as well,
+ * with paths that start at the branch itself, and a file can be loaded under a chosen node of a
+ * TreeView. The public methods return 0 on success,
  * -1 after a SerializationException (reported in a message box) and -2 when the file does not
  * exist.
  */
@@ -34,6 +36,36 @@
             foreach (TreeNode tn in tree.Nodes)
                 saveNode(tn,al);
 
+            return writeRecords(al,filename);
+        }
+
+        /// <summary>
+        /// Writes only the given node and its descendants, in the same format and with the same
+        /// return values as SaveTree. Paths in the file start at the branch: for C under B under A,
+        /// saving B writes the paths B and B\C, so B loads as a top-level node. The node must
+        /// belong to a TreeView.
+        /// </summary>
+        public static int SaveBranch(TreeNode branch,string filename)
+        {
+            ArrayList al=new ArrayList();
+            saveNode(branch,al);
+
+            // FullPath begins with the titles above the branch. The file has no records for those
+            // nodes, so they are cut off; otherwise the loaders would look for missing parents.
+            int skip=0;
+            if (branch.Parent != null)
+                skip=branch.Parent.FullPath.Length+branch.TreeView.PathSeparator.Length;
+            foreach (Hashtable hashNode in al)
+                hashNode["FullPath"]=hashNode["FullPath"].ToString().Substring(skip);
+
+            return writeRecords(al,filename);
+        }
+
+        /// <summary>
+        /// Serializes the collected records to the file; shared by SaveTree and SaveBranch.
+        /// </summary>
+        private static int writeRecords(ArrayList al,string filename)
+        {
             Stream s=File.Open(filename,FileMode.Create);
             SoapFormatter ssSerializer = new SoapFormatter();
             try {
@@ -79,6 +111,25 @@
         /// </summary>
         public static  int  LoadTree(TreeView tree,string filename)
         {
+            return loadRecords(tree,null,filename);
+        }
+
+        /// <summary>
+        /// Loads a file written by SaveBranch or SaveTree underneath the given node: the file's
+        /// top-level nodes become children of target, next to those it already has. Return values
+        /// are those of LoadTree. The target must belong to a TreeView.
+        /// </summary>
+        public static int LoadBranch(TreeNode target,string filename)
+        {
+            return loadRecords(target.TreeView,target,filename);
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes of the file under target, or at the top level of the tree when
+        /// target is null.
+        /// </summary>
+        private static int loadRecords(TreeView tree,TreeNode target,string filename)
+        {
             if (File.Exists(filename) == true)
             {
                 Stream loadStream=File.Open(filename,FileMode.Open);
@@ -99,6 +150,17 @@
 
                 loadStream.Close();
 
+                // Under a target, parents are sought only among the nodes added by this call, so
+                // an older child with the same title does not collect the new descendants.
+                string prefix="";
+                ArrayList added=new ArrayList();
+                IEnumerable searchRoots=tree.Nodes;
+                if (target != null)
+                {
+                    prefix=target.FullPath+tree.PathSeparator;
+                    searchRoots=added;
+                }
+
                 ArrayList terms=obj as ArrayList;
                 foreach (Object term in terms)
                 {
@@ -122,14 +184,19 @@
                     if (parts.Length > 1)
                     {
                         TreeNode parentNode=null;
-                        TreeNodeCollection nodes=tree.Nodes;
-                        searchNode(parts,ref parentNode,nodes);
+                        string parentPath=prefix+string.Join(tree.PathSeparator,parts,0,parts.Length-1);
+                        searchNode(parentPath,ref parentNode,searchRoots);
 
                         // If no node has the parent's path, the record is dropped rather than
                         // added at the top level.
                         if (parentNode != null)
                             parentNode.Nodes.Add(node);
                     }
+                    else if (target != null)
+                    {
+                        target.Nodes.Add(node);
+                        added.Add(node);
+                    }
                     else
                         tree.Nodes.Add(node);
                 }  
@@ -139,20 +206,20 @@
         }
 
         /// <summary>
-        /// Depth-first search for the first node whose FullPath equals all parts but the last;
+        /// Depth-first search for the first node whose FullPath equals parentPath;
         /// parentNode stays null when none matches, and the check after recursion ends the outer
         /// loops once a deeper level has found it.
         /// </summary>
-        private static void searchNode(string[] parts,ref TreeNode parentNode,TreeNodeCollection nodes)
+        private static void searchNode(string parentPath,ref TreeNode parentNode,IEnumerable nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.FullPath.Equals(string.Join(node.TreeView.PathSeparator,parts,0,parts.Length-1)))
+                if (node.FullPath.Equals(parentPath))
                 {
                     parentNode=node;
                     break;
                 }
-                searchNode(parts,ref parentNode,node.Nodes);
+                searchNode(parentPath,ref parentNode,node.Nodes);
                 if (parentNode != null)
                     break;
             }
